The registry wrapper can read, write and delete entries under the application key, but only when the caller already knows their names. There is no way to ask which values or subkeys are actually stored there. Cleanup and diagnostic code therefore has to guess, and a wrong guess only comes back as a plain false.

Callers should be able to list the value names and the direct subkey names of the application key, or of a subkey below it, in either hive. A key that cannot be read must be distinguishable from one that is empty, and no exception may reach the caller. Existing methods keep their behaviour.

The class summary promises that this class reads, writes and deletes integer and string values under one application key, and all three operations start from a name the caller supplies. The delete side shows the gap best. DeleteValue is documented as returning false for a missing value, and the first DeleteSubKeyTree overload turns the exception for an absent SubKey into false as well. So a caller that wants to remove whatever is left in the key has to know every name in advance, and when it gets one wrong it learns only that something failed.

Take an application key that holds a value Count and a child key Cal. Today DeleteSubKeyTree("Kal", RegistryKeyBase.User) gives false, and nothing in that answer hints that the child is called Cal. With the listings in place, GetRegistrySubKeyNames(RegistryKeyBase.User) gives an array containing "Cal", and GetRegistryValueNames(RegistryKeyBase.User) gives one containing "Count". The caller can then pass the exact name to the delete method. That delete call still answers false for "Kal"; only the means of finding the right name is new.

I want two pairs of public methods, one for value names and one for subkey names, each with a form for the application key itself and a form that takes SubKey. That matches the overload shape of DeleteValue and DeleteSubKeyTree, so the argument order with Base last holds no surprise. I place each pair directly before the delete method whose names it supplies, because that is where someone looking for them is most likely to read.

The failure value needs a decision. The class reports errors through its return value and lets no exception out, and I keep to that. For an array the choice is between null and an empty array. An empty array for everything is more convenient in a foreach, but it makes a key that is absent or refused look the same as a key that exists and holds nothing. I choose null for failure and an empty array for an existing key without entries. The price is that callers must test for null first, so the documentation of the listings says so plainly.

All four methods do the same work apart from the path and the final call, so I put it in one private method, ReadNames, which takes the full relative path, a flag for subkeys or values, and the base. It checks ApplicationInfoIsAvailable first, because without valid application information the path is not trustworthy. Then it opens the key read-only in the current user hive for User and in the local machine hive for any other value, which is the same split SubKeyExist documents.

I could call SubKeyExist before opening, but it answers its question by trying a read-only open itself, so the key would be opened twice for one result. OpenSubKey already returns null for an absent key, and testing that once is enough. I also avoid CreateSubKey, which the DeleteValue documentation describes as creating the key when it is absent. Asking what is stored must not leave a new key behind, and a read-only open also needs fewer rights under the local machine hive.

A refused open is different from an absent key: as the SubKeyExist documentation says, it throws. ReadNames catches that, writes it to StaticLog and returns null. The caller sees the same null for both, while the log holds the exception for the refused case, which is the one somebody may need to look into.

Two details of the platform calls are worth stating where callers read them. GetSubKeyNames returns only direct children, so a nested key A\B shows up as "A" when the application key is listed, and as "B" when the SubKey form is called with "A". GetValueNames includes the default value of the key as an empty name if one has been set, so a caller that prints the names should be ready for that.

Two comments stop being complete once this exists. The class summary lists the error values as i32Error, strError or false, and null has to join them for the listings. The header describes only getters, setters and delete methods, so it gains a sentence on the listings. The class implements IRegistryAccess, and I leave that interface alone: extending it would force any other implementation to follow. The callers I know of, a security class and the application tests, hold the concrete RegistryAccessClass, so the new methods are within their reach.

A test should use its own subkey. After writing 42 to Count there with Create true, the value listing for that subkey should be exactly one entry, "Count", and the subkey listing of the application key should contain the subkey's name. After deleting Count, the value listing should be an empty array rather than null. After DeleteSubKeyTree on the subkey, it should be null, and a second listing should still be null, which shows that asking does not create the key.

@@ -5,7 +5,8 @@
  * validity flag. Getters confirm the key with SubKeyExist, open it read-only and cast the stored
  * value. Setters either create the key outright or, when Create is false, first call the matching
  * getter and write only if it succeeds. Delete methods open the key through CreateSubKey and
- * remove a value or a subtree.
+ * remove a value or a subtree. The name listings open the key read-only through ReadNames and
+ * return its value names or subkey names, or null when the key cannot be read.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads, writes and deletes integer and string values under Software\&lt;company&gt;\BRAROLIA in
-    /// HKCU or HKLM. Every failure is reported as Constants.i32Error, Constants.strError or false,
+    /// HKCU or HKLM, and lists the value and subkey names stored there. Every failure is reported
+    /// as Constants.i32Error, Constants.strError, false or, by the name listings, as null,
     /// and no exception reaches the caller.
     /// </summary>
     public class RegistryAccessClass : IRegistryAccess
@@ -569,6 +571,24 @@
         }
 
         /// <summary>
+        /// Lists the names of the values directly under the application key. A default value, if
+        /// set, appears as an empty name. The result is empty when the key holds no values and
+        /// null when the key is absent or cannot be read, so test for null first.
+        /// </summary>
+        public string[] GetRegistryValueNames(RegistryKeyBase Base)
+        {
+            return ReadNames(ApplicationStandardKeyPath, false, Base);
+        }
+
+        /// <summary>
+        /// Same listing of value names, but for the child key named by SubKey.
+        /// </summary>
+        public string[] GetRegistryValueNames(string SubKey, RegistryKeyBase Base)
+        {
+            return ReadNames(ApplicationStandardKeyPath + "\\" + SubKey, false, Base);
+        }
+
+        /// <summary>
         /// Removes one value directly under the application key. CreateSubKey opens the key
         /// writable and creates it if it is absent. RegistryKey.DeleteValue throws when the value
         /// does not exist, so a missing value returns false.
@@ -642,6 +662,23 @@
         }
 
         /// <summary>
+        /// Lists the names of the direct child keys of the application key; deeper levels are not
+        /// included. Empty and null results mean the same as in GetRegistryValueNames.
+        /// </summary>
+        public string[] GetRegistrySubKeyNames(RegistryKeyBase Base)
+        {
+            return ReadNames(ApplicationStandardKeyPath, true, Base);
+        }
+
+        /// <summary>
+        /// Same listing of child keys, but for the child key named by SubKey.
+        /// </summary>
+        public string[] GetRegistrySubKeyNames(string SubKey, RegistryKeyBase Base)
+        {
+            return ReadNames(ApplicationStandardKeyPath + "\\" + SubKey, true, Base);
+        }
+
+        /// <summary>
         /// Deletes the child key SubKey and everything below it from the application key.
         /// DeleteSubKeyTree throws when SubKey is absent, and the catch turns that into false.
         /// </summary>
@@ -750,6 +787,39 @@
         #region private Methods
 
         /// <summary>
+        /// Returns the subkey names (OfSubKeys true) or value names of the key at KeyPath. The key
+        /// is opened read-only and never created; null stands for every failure.
+        /// </summary>
+        private string[] ReadNames(string KeyPath, bool OfSubKeys, RegistryKeyBase Base)
+        {
+            try
+            {
+                RegistryKey key;
+                string[] Names;
+
+                if (!ApplicationInfoIsAvailable)
+                    return null;
+
+                if (Base == RegistryKeyBase.User)
+                    key = Registry.CurrentUser.OpenSubKey(KeyPath);
+                else
+                    key = Registry.LocalMachine.OpenSubKey(KeyPath);
+
+                if (key == null)
+                    return null;
+
+                Names = OfSubKeys ? key.GetSubKeyNames() : key.GetValueNames();
+                key.Close();
+                return Names;
+            }
+            catch (Exception ex)
+            {
+                StaticLog.Write(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reports whether the relative path exists under HKCU (User) or HKLM (any other value) by
         /// trying a read-only open. A path that exists but cannot be opened for lack of permission
         /// throws instead, and the callers' try blocks turn that into their error value.
